When validation result collections are merged, the combined result keeps the incoming Message and Data but silently loses its ParentID. Code that chains steps and then uses the ParentID gets nothing. A merged result should keep the ParentID, under the same precedence as Message.

The + operator on two collections appends entries from right to left, then fills in the collection-level values: Message is taken from right when left's is empty, and Data when left's is null. ParentID has no such line, so whatever right holds there is dropped without any sign. WhileSuccessful makes this easy to hit, because it starts from a fresh Success collection and merges each step into it. A step may set ParentID correctly and the chain still returns a collection without one. At least one caller passes result.ParentID straight into a GetFull lookup, so an empty value matters; whether that particular result comes out of a merge still has to be checked.

I put the fix in the operator, not in the chain helper. The loss happens in the merge itself, so a plain a += b suffers from it as well, and every helper that merges this way benefits from one rule. For precedence I follow Message: left keeps its own ParentID if it has one, and right only fills a gap. Letting the last value win would make ParentID behave differently from its two neighbours and could replace a parent that the caller had set on purpose.

Take left with a null ParentID and right with "42". Today left comes back with null; with the new line it comes back with "42". If left already holds "7" and right holds "42", the result is "7" both before and after. An empty string on left counts as missing, the same test Message uses. In a chain whose first step reports no parent and whose second reports "42", the outcome now carries "42".

The comment on the operator names only Message and Data, so it has to mention ParentID too, and the one on WhileSuccessful should say which step's values survive. Tests should pin down the filled gap, the kept left value, and a chain of two steps reporting different parents, where the first one wins. Message and Data should be asserted alongside, since their rules do not move.

@@ -139,7 +139,9 @@
         /// <summary>
         /// Runs actions in order, merging each result into the running collection, and stops after
         /// the first that leaves it unsuccessful; e.g. steps returning ok, error, ok run only the
-        /// first two. Null actions yields plain Success.
+        /// first two. Null actions yields plain Success. Message, ParentID and Data of the outcome
+        /// each come from the first step that supplies one, so a later step cannot replace the
+        /// parent an earlier step reported.
         /// </summary>
         public static ValidationResultCollection WhileSuccessful(params Func<ValidationResultCollection>[] actions)
         {
@@ -249,8 +251,9 @@
 
         /// <summary>
         /// Copies into left only the right entries whose level is neither the enum's zero value nor
-        /// Informational, and returns left; Message and Data come from right only when left's are
-        /// empty or null.
+        /// Informational, and returns left; Message, ParentID and Data come from right only when
+        /// left's are empty or null, e.g. a left without ParentID merged with a right holding "42"
+        /// ends up with "42", while a left holding "7" keeps "7".
         /// </summary>
         public static ValidationResultCollection operator +(ValidationResultCollection left, ValidationResultCollection right)
         {
@@ -262,7 +265,9 @@
                 }
             }
 
+            // The first value wins for each of these, so chained steps keep what an earlier one set.
             if (!string.IsNullOrEmpty(right.Message) && string.IsNullOrEmpty(left.Message)) left.Message = right.Message;
+            if (!string.IsNullOrEmpty(right.ParentID) && string.IsNullOrEmpty(left.ParentID)) left.ParentID = right.ParentID;
             if (left.Data == null && right.Data != null) left.Data = right.Data;
 
             return left;
